A document only says whether it has been consumed: `Consumed` turns true once any linking document is a "DeliveryNote". Nothing says which delivery notes consumed it. Screens that show a consumed document, and anyone trying to understand why it is locked, then have to repeat the backlink query themselves. The document should expose its consuming delivery notes, oldest first, and a readable summary of their references. The existing `Consumed` behaviour must not change.

Today the model answers one question about consumption. `Consumed` is computed on every read from the `DependantDocument` backlink, which holds every document whose `RelatedDocuments` list contains this one. It returns true as soon as one of those documents has the type "DeliveryNote". The information about which delivery notes did the consuming is thrown away. A caller that wants it has to rebuild the same filter against `DependantDocument`, and probably duplicate the "DeliveryNote" literal. That is an easy place for the two rules to drift apart.

I will add two computed, `[Ignored]` members next to what they depend on. The first is `ConsumingDocuments`, placed after `Consumed`. It filters the backlink to delivery notes, orders them by the indexed `CreationDateTimeUtc`, and materialises them into a list. The second is `ConsumedByReference`, placed after `DocumentReference`. It joins each consumer's `DocumentReference` with ", ". The join has to happen after `ToList()`, because `DocumentReference` is itself ignored and cannot be translated into a Realm query. Only the type filter and the date sort run in the query.

To keep the two rules identical, I move the "DeliveryNote" literal into a private const that both `Consumed` and the new list use. Realm's LINQ provider sees a constant either way, so `Consumed` evaluates exactly as before. A static const is not a persisted field, so the stored schema stays the same. I considered rewriting `Consumed` as `ConsumingDocuments.Count > 0`, but that would materialise and sort the whole result just to answer a yes/no question. I leave its `Any` query as it is.

Unmanaged instances are the edge case. Copies built with `new RDocument { ... }` exist before they are added to a realm, and for those the backlink is probably not populated. So `ConsumingDocuments` checks `IsManaged` and returns an empty list instead of touching `DependantDocument`, and `ConsumedByReference` is then the empty string. `Consumed` keeps its current behaviour in that case, because the task is not to change it. Documents that link this one but are not delivery notes, such as an invoice, must not appear in either member. A consumer with an empty `Reference` contributes only its number, or "UNDEFINED" when the number is null, following the existing `DocumentReference` rule.

Example: a document is linked from three documents. The first is a DeliveryNote with Reference "R2" and number "N9", created first. The second is an Invoice. The third is a later DeliveryNote with an empty Reference and number "N11". Today `Consumed` is true and that is all a caller can learn. With the new members, `ConsumingDocuments` holds the two delivery notes in that order, and `ConsumedByReference` is "R2 - N9, N11". A document linked only from the Invoice keeps `Consumed` false, gets an empty list, and gets "". Tests should pin the ordering, the exclusion of non-delivery-note types, and the empty results for an unmanaged instance.

@@ -82,7 +82,25 @@
         /// "DeliveryNote".
         /// </summary>
         [Ignored]
-        public bool Consumed => DependantDocument.Any(d => d.DocumentType == "DeliveryNote");
+        public bool Consumed => DependantDocument.Any(d => d.DocumentType == ConsumingDocumentType);
+
+        /// <summary>
+        /// Document type whose link marks this document as consumed.
+        /// </summary>
+        private const string ConsumingDocumentType = "DeliveryNote";
+
+        /// <summary>
+        /// Computed on each read from the backlink: the linking documents of type "DeliveryNote",
+        /// oldest first by CreationDateTimeUtc. Empty when nothing consumes this document or when
+        /// the instance is not managed by a realm yet.
+        /// </summary>
+        [Ignored]
+        public IList<RDocument> ConsumingDocuments => !IsManaged
+            ? new List<RDocument>()
+            : DependantDocument
+                .Where(d => d.DocumentType == ConsumingDocumentType)
+                .OrderBy(d => d.CreationDateTimeUtc)
+                .ToList();
         
         public IList<RDocument> RelatedDocuments { get; }
         
@@ -104,6 +122,13 @@
         public string DocumentReference => string.IsNullOrEmpty(Reference) ? DocumentNumber ?? "UNDEFINED" : Reference + " - " + DocumentNumber;
 
         /// <summary>
+        /// References of the consuming delivery notes, oldest first, joined by ", ": consumers
+        /// "R2 - N9" and "N11" give "R2 - N9, N11"; a document not consumed gives an empty string.
+        /// </summary>
+        [Ignored]
+        public string ConsumedByReference => string.Join(", ", ConsumingDocuments.Select(d => d.DocumentReference));
+
+        /// <summary>
         /// Held only in memory, so its contents are lost when the object is reloaded from Realm.
         /// </summary>
         [Ignored]
